Action effects do not appear where and how their prefabs are laid out. Every instance is created at zero local scale, so anything that depends on its transform's size has none when the effect is shown. The death effect is also carried off to another parent when it plays, and a reset brings it back with whatever offset it picked up there, so a reused character's next death effect can show in the wrong spot. Effects should take the prefab's local position, rotation and scale, and return to them on reset and before a hidden death effect is shown again.

The job of this component is to have each effect ready under a shared parent and show it on cue, looking the way its prefab was laid out. Two things in the present code work against that, and both concern the placement of the instance. One happens at creation, the other after the first death effect has been played.

At creation, InitEffect instantiates the prefab, parents it to effectsParentTransform, copies localPosition and localEulerAngles, and then assigns Vector3.zero to localScale. Nothing in the play methods sets the scale afterwards; they only toggle the active flag and, for the death effect, change the parent. A mesh or sprite under that transform therefore has no extent, and a particle system whose scaling follows its transform collapses too. Sound still plays, which makes this easy to mistake for a problem in the prefab.

The second problem sits in how ResetEffect answers PlayDeathEffect. PlayDeathEffect calls SetParent with one argument, which keeps the world pose. ResetEffect makes the same kind of call back to effectsParentTransform, so it also keeps the world pose. The comment there says that reparenting undoes the move, but it only restores the parent. If the two parents have moved relative to each other in between, the local pose under the shared parent is no longer the prefab's.

A concrete case shows it. Take a prefab at local position (0, 1, 0) with scale (1, 1, 1), and a shared parent at the origin, unrotated and unscaled. The instance starts at local (0, 1, 0) with scale (0, 0, 0). The death effect plays and goes under another parent, also at the origin, which then travels to (3, 0, 0) while the shared parent stays put. The effect is now at world (3, 1, 0), and the reset leaves it at local (3, 1, 0). The next death shows it three units off.

With the new lines the same instance starts at local (0, 1, 0) with scale (1, 1, 1). After the same trip the reset sets the parent and then writes the recorded values, so the effect is again at (0, 1, 0) with scale (1, 1, 1). Rotation follows the same path: if the other parent turns by 90 degrees, that turn stays in the local rotation today and is discarded by the new reset.

This matters because characters seem to be reused. Both the enemy and the player action code call ResetEffects, and both hand PlayDeathEffect the parent of their animator. How far that transform moves away from the shared parent depends on the rigs, which I would still have to check, but the handler should not rely on the two staying aligned.

The smallest remedy would be to read the placement from the prefab again at every reset. I prefer to record it at creation. The prefab fields are public and can be reassigned after Init, and then the old instance would be given the placement of an object it was not made from. A small private class, PlacedEffect, keeps the instance beside its rest position, rotation and scale, and the three fields hold one of those each.

Calling SetParent with worldPositionStays false in both directions is another option, and I reject it. On the way out it would make the death effect jump, because its local offset would be read against the new parent. Keeping the world pose there is right: the effect should appear where it stands and then follow the given parent. Only the way home needs the local values written explicitly, so PlaceAtRest does exactly that and serves both creation and reset.

Wrapping the instance has one trap. The present checks compare a GameObject with null, and Unity's comparison is also true for an object that has been destroyed. The death effect can be destroyed along with the parent it was moved under. A plain null check on the wrapper would miss that, and a later reset would touch a dead object. So Exists tests the wrapper first and then the instance, and every former null check on an effect instance goes through it. CanPlayDeathEffect keeps answering false for an unset prefab, for a destroyed instance and before Init.

DisableEffects raises a further case. It only deactivates, so a death effect hidden that way stays under the parent of its last play. If PlayDeathEffect comes next without a reset, the effect would show from that leftover place. I therefore put an inactive death effect back at rest before activating it. One that is still active is left alone, so a second call during playback does not pull it back to the shared parent.

I keep the order of operations where it could matter. The reset still reparents before it deactivates, and PlayDeathEffect still activates before it moves the effect to the given parent. PlaceAtRest reads effectsParentTransform at the moment of the call, as ResetEffect does now, so code that assigns that public field later still has its value honoured. PlayDeathEffect still expects an effect to exist and still throws without one.

Callers will notice a few things. Effects now show at their prefab's size, which is the point, though a prefab saved with an unsuitable scale will reveal it. If some effect sets its own scale through an animation or script to work around the zero, that probably keeps working, because the animation writes over the starting value. The take-damage and attack effects are also put back at rest by a reset, which only matters if something on them moves their root.

The public methods keep their signatures, and the restart on a repeated hit stays as it is: an active take-damage or attack effect is switched off and on again so that OnEnable fires once more. The volume is still applied only to an AudioSource on the root of the instance.

A play mode test should use a prefab with a distinctive pose, say position (0, 1, 0) and scale (2, 2, 2), and check the local values after Init. It should then play the death effect under a second parent, move and rotate that parent, reset, and expect the shared parent and the original local values. A variant should call DisableEffects instead of ResetEffects, play again, and compare the world position with the rest position. A last case should destroy the second parent and expect CanPlayDeathEffect to return false and ResetEffects to pass quietly.

@@ -2,7 +2,7 @@
  * Builds one hidden instance of each of the three effect prefabs under a shared parent and shows
  * them on cue. Init must run before any other call, since the effect fields are only set there. A
  * prefab left unset yields a null effect, which the reset, disable and take-damage or attack calls
- * skip.
+ * skip. Each effect remembers the local placement of its prefab, and a reset puts it back there.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -15,29 +15,62 @@
 	
 	public Transform effectsParentTransform;
 
-	private GameObject deathEffect;
-	private GameObject takeDamageEffect;
-	private GameObject attackBeginEffect;
+	private PlacedEffect deathEffect;
+	private PlacedEffect takeDamageEffect;
+	private PlacedEffect attackBeginEffect;
 	
 	private float sfxVolume;
 
 	/// <summary>
-	/// Copies the prefab's local position and rotation after reparenting, so the instance sits
+	/// An effect instance with the local placement it has while it rests under the shared parent.
+	/// </summary>
+	private class PlacedEffect
+	{
+		public GameObject instance;
+		public Vector3 restPosition;
+		public Vector3 restEulerAngles;
+		public Vector3 restScale;
+	}
+
+	/// <summary>
+	/// The instance is checked as well, since it can be destroyed along with the parent that
+	/// PlayDeathEffect moved it to.
+	/// </summary>
+	private bool Exists(PlacedEffect effect)
+	{
+		return (effect != null && effect.instance != null);
+	}
+
+	/// <summary>
+	/// SetParent keeps the world pose, so the local values have to be written after it.
+	/// </summary>
+	private void PlaceAtRest(PlacedEffect effect)
+	{
+		var effectTransform = effect.instance.transform;
+		effectTransform.SetParent(effectsParentTransform);
+		effectTransform.localPosition = effect.restPosition;
+		effectTransform.localEulerAngles = effect.restEulerAngles;
+		effectTransform.localScale = effect.restScale;
+	}
+
+	/// <summary>
+	/// Records the prefab's local position, rotation and scale, so the instance sits
 	/// where the prefab sits relative to the parent. It applies the stored volume to any
 	/// AudioSource and starts inactive; a null prefab returns null.
 	/// </summary>
-	private GameObject InitEffect(GameObject effectPrefab)
+	private PlacedEffect InitEffect(GameObject effectPrefab)
 	{
 		if (effectPrefab != null)
 		{
-			var effect = Instantiate(effectPrefab);
-			effect.transform.SetParent(effectsParentTransform);
-			effect.transform.localPosition = effectPrefab.transform.localPosition;
-			effect.transform.localEulerAngles = effectPrefab.transform.localEulerAngles;
-			effect.transform.localScale = Vector3.zero;
-			if (effect.GetComponent<AudioSource>())
-				effect.GetComponent<AudioSource>().volume = sfxVolume;
-			effect.gameObject.SetActive(false);
+			var effect = new PlacedEffect();
+			effect.instance = Instantiate(effectPrefab);
+			effect.restPosition = effectPrefab.transform.localPosition;
+			effect.restEulerAngles = effectPrefab.transform.localEulerAngles;
+			effect.restScale = effectPrefab.transform.localScale;
+			PlaceAtRest(effect);
+			if (effect.instance.GetComponent<AudioSource>())
+				effect.instance.GetComponent<AudioSource>().volume = sfxVolume;
+			effect.instance.SetActive(false);
 			return effect;
 		}
 
@@ -45,22 +78,22 @@
 	}
 	
 	/// <summary>
-	/// Reparenting undoes the move made by PlayDeathEffect, returning the effect to the shared
-	/// parent.
+	/// Undoes the move made by PlayDeathEffect, returning the effect to its rest placement under
+	/// the shared parent.
 	/// </summary>
-	private void ResetEffect(GameObject effect)
+	private void ResetEffect(PlacedEffect effect)
 	{
-		if (effect != null)
+		if (Exists(effect))
 		{
-			effect.transform.SetParent(effectsParentTransform);
-			effect.gameObject.SetActive(false);
+			PlaceAtRest(effect);
+			effect.instance.SetActive(false);
 		}
 	}
 
-	private void DisableEffect(GameObject effect)
+	private void DisableEffect(PlacedEffect effect)
 	{
-		if (effect != null)
-			effect.gameObject.SetActive(false);
+		if (Exists(effect))
+			effect.instance.SetActive(false);
 	}
 
 	public void Init(float sfxVolume)
@@ -98,7 +131,7 @@
 
 	public bool CanPlayDeathEffect()
 	{
-		return (deathEffect != null);
+		return Exists(deathEffect);
 	}
 	
 	/// <summary>
@@ -107,29 +140,33 @@
 	/// </summary>
 	public void PlayDeathEffect(Transform effectsParent)
 	{
-		deathEffect.SetActive(true);
-		deathEffect.transform.SetParent(effectsParent);
+		// An effect that was only disabled still sits under the parent of its last play, so it
+		// goes back to its rest placement before it is shown again.
+		if (!deathEffect.instance.activeSelf)
+			PlaceAtRest(deathEffect);
+		deathEffect.instance.SetActive(true);
+		deathEffect.instance.transform.SetParent(effectsParent);
 	}
 	
 	public void PlayTakeDamageEffect()
 	{
-		if (takeDamageEffect != null)
+		if (Exists(takeDamageEffect))
 		{
 			// Turning an active effect off and on again fires its OnEnable once more, so a repeat
 			// hit restarts the effect instead of being ignored.
-			if (takeDamageEffect.activeSelf)
-				takeDamageEffect.SetActive(false);
-			takeDamageEffect.SetActive(true);
+			if (takeDamageEffect.instance.activeSelf)
+				takeDamageEffect.instance.SetActive(false);
+			takeDamageEffect.instance.SetActive(true);
 		}
 	}
 
 	public void PlayAttackBeginEffect()
 	{
-		if (attackBeginEffect != null)
+		if (Exists(attackBeginEffect))
 		{
-			if (attackBeginEffect.activeSelf)
-				attackBeginEffect.SetActive(false);
-			attackBeginEffect.SetActive(true);
+			if (attackBeginEffect.instance.activeSelf)
+				attackBeginEffect.instance.SetActive(false);
+			attackBeginEffect.instance.SetActive(true);
 		}
 	}
 }
